The template for deleting a row by its key only takes an integer key, so a row in a table keyed by text or another type cannot be removed through it. Let callers delete by a key of any type without writing the value into the SQL. Existing templates and ids must stay the same; the id range may grow only at its end.

DELETE_SHAPE is "DELETE FROM %s WHERE %s=%d". The first two slots take the table and the key column, but the last is an integer slot, so the key has to be a whole number. With roads, gid and 7 it gives DELETE FROM roads WHERE gid=7, which is fine. With a column code whose key is A7 there is nothing valid to put in the %d slot, so a caller has to build the statement by hand.

I could loosen the last slot of DELETE_SHAPE to %s, but callers probably pass an integer there today, and a changed slot type could break them. A second template with a plain %s value would work too, but then each caller has to quote text correctly. A bound parameter avoids both problems: DELETE_BY_PARAM ends in =:%s, the form UPDATE_BY_PARAM uses, and the slot holds only the parameter name. With roads, code and code it gives DELETE FROM roads WHERE code=:code, and A7 travels as the bound value. An integer key works the same way, so roads, gid and gid give DELETE FROM roads WHERE gid=:gid.

The id needs care. Placing the new template beside DELETE_SHAPE with the next number would shift every id after 46, and those may be relied on elsewhere. I therefore put it after DEFAULT_PARAMS with id 102. ID_END has to follow from 101 to 102, because it is meant to equal the last real id, and its comment has to name the new one. Since the template sits far from DELETE_SHAPE, a comment there points to it.

A loop that runs to ID_END now visits one more id. Any table elsewhere that maps ids to texts still has to be checked for an entry at 102. A test should pin the filled text for a text key and an integer key, that DELETE_SHAPE keeps its text and id 46, that ID_DEFAULT_PARAMS stays 101, and that ID_END equals ID_DELETE_BY_PARAM.

@@ -305,6 +305,10 @@
 
 		public const int ID_BEGIN_READ_ONLY = 45;
 
+		/// <summary>
+		/// The key slot is %d, so this form fits integer keys only. DELETE_BY_PARAM, at the end of
+		/// the id range, takes a key of any type as a bound parameter.
+		/// </summary>
 		public const string DELETE_SHAPE = "DELETE FROM %s WHERE %s=%d";
 
 		public const int ID_DELETE_SHAPE = 46;
@@ -587,9 +591,18 @@
 		public const int ID_DEFAULT_PARAMS = 101;
 
 		/// <summary>
-		/// ID_END equals the last real id, ID_DEFAULT_PARAMS, so a loop over ids must include it.
-		/// </summary>
-		public const int ID_END = 101;
+		/// Slots are table, key column and the name of the bound parameter after the colon, as in
+		/// UPDATE_BY_PARAM; for example roads, code, code give DELETE FROM roads WHERE code=:code.
+		/// It stands here rather than beside DELETE_SHAPE so that the earlier ids keep their values.
+		/// </summary>
+		public const string DELETE_BY_PARAM = "DELETE FROM %s WHERE %s=:%s";
+
+		public const int ID_DELETE_BY_PARAM = 102;
+
+		/// <summary>
+		/// ID_END equals the last real id, ID_DELETE_BY_PARAM, so a loop over ids must include it.
+		/// </summary>
+		public const int ID_END = 102;
 
 		/// <summary>
 		/// The constructor keeps no state; it makes two static calls and returns.
